The check for authenticated responses that shared caches may store only looks at Cache-Control. A CDN that supports CDN-Cache-Control obeys that header instead, so a page sent with Cache-Control: private and CDN-Cache-Control: public, max-age=600 is stored at the edge, yet we report nothing. We want the check to judge CDN-Cache-Control by the same rules, including when Cache-Control is absent or forbids storing. There should still be at most one finding per exchange, showing the header that allows the storing. Everything reported today must stay as it is, and the description and remediation should cover the second header.

Inspect decides whether a shared cache may store the answer from one response header. It looks up cache-control, returns at once when that header is missing, and returns again when the value holds private, no-store or no-cache. Only after that does it ask whether the value is public or carries a positive max-age. Whatever a response says to CDNs through CDN-Cache-Control never enters the decision.

That is a gap in what the check sets out to find, because its own description names a CDN as the typical shared cache. CDN-Cache-Control is a targeted header: a CDN that supports it follows its directives and ignores Cache-Control. The common reason to send both is to tell browsers and the edge different things, which is precisely where reading only Cache-Control gives the wrong answer. The early return on private is right for a company proxy and wrong for a CDN that has been told otherwise.

Take a GET answered with 200 and a media type that counts as user data, sent with a session-like cookie and no Authorization, with no Vary that separates users. The response has Cache-Control: private and CDN-Cache-Control: public, max-age=600. Today the private test matches and Inspect returns without a finding. With the new reading, Cache-Control yields None, CDN-Cache-Control yields Public, and since a cookie request needs only Timed, the exchange is reported with cdn-cache-control and its value as evidence.

The simplest idea would be to run the existing tests over both values joined together, but that gives the wrong meaning. A private in one header would silence a public in the other, although the two headers address different caches. Each header has to be read by itself and the answers compared afterwards. So I turn the directive tests into ReadStorage, which takes a header name and returns what that header alone permits.

A boolean is not enough for that result. The present code distinguishes two strengths of permission: with Authorization on the request only publicResponse counts, while with a session cookie plain max-age also does. I keep that distinction as an ordered enum, None, Timed and Public. Inspect then works out the strength the request requires and compares each header against it. The authorization rule lives in one place and applies equally to both headers, and the comparison relies on the declared order of the members, which the summary on the enum states.

The second input worth following uses that rule. The request carries Authorization, and the response has Cache-Control: max-age=600 with CDN-Cache-Control: s-maxage=300. Today cachedForAWhile is true but publicResponse is false, so authenticated becomes false and nothing is reported. Under the new lines the required strength is Public, Cache-Control gives Timed and falls short, and CDN-Cache-Control gives Public because a positive s-maxage counts as public. The finding names the CDN header. If that header held only max-age=300, it would be Timed as well and the check would stay silent, as it should.

Order matters for existing results. Cache-Control is tried first, and the CDN header is consulted only when Cache-Control falls short of the required strength. Any exchange reported today therefore still gives one finding with the same evidence, even if it also carries CDN-Cache-Control. That includes Cache-Control: public beside CDN-Cache-Control: no-store. The CDN keeps nothing there, but a company proxy reads Cache-Control and may still store the answer, so dropping that finding would be wrong. Reporting both headers when both are open would only repeat the same problem for one exchange.

The remaining filters keep their meaning. The media type test still applies whichever header qualifies. The session cookie is needed only when the request has no Authorization, which is what the conditional on authenticated expresses now, and the Vary filter still suppresses the finding for either header. The directive tests themselves are untouched, so s-maxage=0 is still not public and max-age=0 still does not count as being kept for a while, now in both headers. An absent header simply reads as None, which is how a response with only CDN-Cache-Control gets judged at all.

I look the chosen header up a second time just before reporting, because ReadStorage hands back only the strength and not the value. That is one extra lookup on an exchange that has already passed every filter, and it keeps the helper's result simple. One thing still has to be checked: how TryGetResponseHeader treats a header that arrives on several lines. Whatever it does for Cache-Control today will hold for CDN-Cache-Control too, so the two are at least consistent.

The texts have to follow. Advice to send Cache-Control: private is useless to someone whose response already has it and who is flagged for the other header, so the remediation asks for the same limits in CDN-Cache-Control where it is sent, and the description says why that header matters. The id, title and severity stay. The opening comment promises Cache-Control as evidence, which would become false, so it now speaks of the header that allows the storing. SecurityCheckCatalog creates the check without arguments, and that continues to work.

Tests should pin both examples above, plus a response with only CDN-Cache-Control and a session cookie. They should also fix the precedence: with both headers public there is exactly one finding and its evidence is cache-control. On the silent side, I want cases for CDN-Cache-Control: no-store beside Cache-Control: private, for max-age=0 in the CDN header, for Authorization with only max-age in both headers, and for an open CDN header together with Vary: Cookie.

@@ -1,9 +1,9 @@
 /*
- * Reports a successful GET whose Cache-Control lets a shared cache keep it, whose media type
+ * Reports a successful GET whose caching headers let a shared cache keep it, whose media type
  * MediaTypes.IsUserData accepts, and whose request carried credentials, unless Vary separates
  * users. Inspect is a chain of early returns that puts the header tests before the cookie and Vary
  * scans, with HasSessionCookie and VariesOnCredentials as the last filters. It makes at most one
- * finding per exchange, with the Cache-Control header as evidence.
+ * finding per exchange, with the header that allows the storing as evidence.
  */
 using Draretix.SecurityAnalysis.Parsing;
 
@@ -16,6 +16,15 @@
 /// </summary>
 public sealed class CacheableAuthenticatedResponseCheck : ISecurityCheck
 {
+    /// <summary>What one caching header lets a shared cache do, from least to most open.</summary>
+    private enum SharedStorage
+    {
+        None,
+        // Kept for a while, but not when the request had Authorization.
+        Timed,
+        Public
+    }
+
     public SecurityCheckDescriptor Descriptor { get; } = new(
         "FXZ-CACHE-001",
         "Authenticated response can be stored by shared caches",
@@ -25,10 +34,12 @@
         Description =
             "The request was authenticated (Authorization header or session cookie) and the " +
             "answer, a page or API data, is marked as storable by shared caches such as a CDN " +
-            "or a company proxy. The cache may then serve one user's data to another.",
+            "or a company proxy. A CDN that supports CDN-Cache-Control follows it instead of " +
+            "Cache-Control. The cache may then serve one user's data to another.",
         Remediation =
             "Send Cache-Control: private (or no-store for sensitive data) on responses that " +
-            "depend on who is asking. Keep public caching for content that is the same for everyone.",
+            "depend on who is asking, and the same in CDN-Cache-Control where that header is sent. " +
+            "Keep public caching for content that is the same for everyone.",
         Cwe = "CWE-524",
         DocumentationUrl = "https://developer.mozilla.org/docs/Web/HTTP/Reference/Headers/Cache-Control"
     };
@@ -38,38 +49,55 @@
         if (exchange.StatusCode != 200 || !exchange.IsMethod("GET"))
             return;
 
-        if(!exchange.TryGetResponseHeader("cache-control", out var cacheControlValue))
+        // A shared cache does not store an answer to a request with Authorization unless the
+        // answer is explicitly public. Without that header plain max-age is enough, and a
+        // session-like request cookie has to mark the request as authenticated.
+        var required = exchange.HasRequestHeader("authorization") ? SharedStorage.Public : SharedStorage.Timed;
+
+        // Cache-Control speaks to every shared cache, so it is the evidence whenever it suffices.
+        // A CDN that supports CDN-Cache-Control ignores Cache-Control, so that header counts even
+        // beside a private or missing Cache-Control.
+        var headerName = "cache-control";
+        if (ReadStorage(exchange, headerName) < required)
+        {
+            headerName = "cdn-cache-control";
+            if (ReadStorage(exchange, headerName) < required)
+                return;
+        }
+
+        if (!MediaTypes.IsUserData(exchange.ResponseMediaType))
             return;
+
+        if (required == SharedStorage.Timed && !HasSessionCookie(exchange))
+            return;
+
+        if (!VariesOnCredentials(exchange) && exchange.TryGetResponseHeader(headerName, out var evidence))
+            sink.Report(this, FindingEvidence.ResponseHeader(headerName, evidence));
+    }
+
+    private static SharedStorage ReadStorage(ExchangeView exchange, string headerName)
+    {
+        if (!exchange.TryGetResponseHeader(headerName, out var cacheControlValue))
+            return SharedStorage.None;
 
         var cacheControl = cacheControlValue.Span;
         
         // Each of these directives keeps the answer out of storage, keeps it per user or forces
-        // revalidation, so the exchange is dropped before the storability tests.
+        // revalidation, so the header is settled before the storability tests.
         if (HeaderDirectives.Has(cacheControl, ',', "private".AsSpan())
             || HeaderDirectives.Has(cacheControl, ',', "no-store".AsSpan())
             || HeaderDirectives.Has(cacheControl, ',', "no-cache".AsSpan()))
-            return;
+            return SharedStorage.None;
 
         // Public means the public directive or a positive s-maxage, so s-maxage=0 is not public.
         // Separately, max-age=600 makes cachedForAWhile true, while max-age=0 does not.
         var publicResponse = HeaderDirectives.Has(cacheControl, ',', "public".AsSpan())
                              || (HeaderDirectives.TryGetSeconds(cacheControl, ',', "s-maxage".AsSpan(), out var shared) && shared > 0);
         var cachedForAWhile = HeaderDirectives.TryGetSeconds(cacheControl, ',', "max-age".AsSpan(), out var maxAge) && maxAge > 0;
-        if (!publicResponse && !cachedForAWhile)
-            return;
+        if (publicResponse)
+            return SharedStorage.Public;
 
-        if (!MediaTypes.IsUserData(exchange.ResponseMediaType))
-            return;
-
-        // A shared cache does not store an answer to a request with Authorization unless the
-        // answer is explicitly public, so with that header only publicResponse counts. Without it,
-        // a session-like request cookie marks the request as authenticated, and plain max-age is
-        // enough.
-        var authenticated = exchange.HasRequestHeader("authorization") ? publicResponse : HasSessionCookie(exchange);
-        if (!authenticated || VariesOnCredentials(exchange))
-            return;
-
-        sink.Report(this, FindingEvidence.ResponseHeader("cache-control", cacheControlValue));
+        return cachedForAWhile ? SharedStorage.Timed : SharedStorage.None;
     }
 
     private static bool HasSessionCookie(ExchangeView exchange)
